Several tests check only one side of the registry-driven decisions they are named after, so a regression on the other side would pass unnoticed. Initialization is never run with the OTP already marked as sent. Consent is never shown to turn off again once given. The heartbeat is never checked inside the fifteen-day window. OTP and proxy state are written only once, and the proxy test never tries an address without a scheme or a different port. The suite should pin down these complementary cases so that each behaviour is fixed from both directions.

The class drives a real CWrapper against HKLM and the event history file. Each test sets up registry values, builds a wrapper and asserts on what comes back. Because the constructor and Dispose both wipe the company key tree and the file, every test starts clean. That makes it cheap to add more cases: each new assertion only has to set the values it depends on.

Reading the tests against their own names and comments, most of them cover only half of a decision. Initialize_WithConsentAndOtpNotSent_RecordsOtpAndSystemInfoEvents shows that consent plus an unsent OTP yields two lines, "event 0" then systeminfo. Initialize_WithoutConsent_RecordsNothing runs only Initialize(false, false). The Initialize helper says the two flags decide whether events are recorded, yet the combination with the OTP already sent is never exercised. That means nobody checks that the OTP line really depends on b_OtpState rather than being written every time.

I add a separate test for consent with the OTP sent. From the first test's comment, the OTP flag governs only the "event 0" line, so with b_OtpState true I expect exactly one line, the systeminfo line carrying the machine name, and no line ending in "event 0". I use Assert.Single, so an extra stray line fails the test. Assert.DoesNotContain with a predicate guards against the single line being the OTP event. For the no-consent case I also run Initialize(false, true) in the same test and expect the file still not to exist. That shows missing consent suppresses everything whatever the OTP flag says. The file is absent after the first call, so the second call starts from the same state.

UserConsent_IsTrueOnlyForANonZeroNumber claims a rule about non-zero numbers but tests only "1". Under the present lines a wrapper that returned true for any parseable number, zero included, would pass. I extend the sequence with "2", which must also be true since it is non-zero, and then "0", which must be false. Putting "0" after a true value also shows that consent can be withdrawn. Each read uses a fresh CWrapper, so the answer comes from the registry and not from a cached field. For example, with "1" then "0" the present test never reaches the second value. The new one expects false for it.

OtpState_DefaultsToSentAndIsStored writes false and reads false, but never writes true back. A setter that ignored its argument and always stored the "not sent" value would pass today. I add SetOtpStateToRegistry(true) followed by GetOtpStateFromRegistry() returning true. The key exists at that point, so the write is expected to succeed just as the false write did.

Heartbeat_IsDueWhenNeverSentOrFifteenDaysBack checks "0", a timestamp right after SetHBStateToRegistry, twenty days back and an unparseable value. Nothing sits strictly between "just now" and "past the limit". A wrapper that compared against a much shorter window, one day say, would still report not due right after setting the state and due at twenty days. I add a timestamp ten days back and expect NeedToSendHBEvent to return false. Ten is comfortably inside fifteen, so the exact boundary does not matter, whether it is greater-than or greater-or-equal. The value is written with DateTime.Now.AddDays(-10).ToString(), the same format the twenty-day case already uses, so parsing behaves the same way. The comment above the block lists each case, so I add the ten-day case to it in the same style.

ProxyState_IsStored writes 2 and reads 2 once. I add a second write of 1 and expect 1 back from the same wrapper and from a new CWrapper. A later write must replace the earlier one, and the value must live in the registry rather than only in the instance. I choose 1 rather than 0 on purpose: if the setter failed silently and the getter fell back to a default, 0 might match by accident and hide the failure.

Proxy_ComesFromRegistryWithSchemeStripped is named after stripping the scheme, but only ever passes "http://proxy.test". I add two cases through the ProxyFromRegistry helper. The first is "proxy.test" with "3128", expected to give the same http://proxy.test:3128/ address. If the wrapper drops a leading scheme and rebuilds the proxy from host and port, a bare host should come out identical. That is probably how it works given the test name, but it still has to be checked against the wrapper. If it turns out to cut a fixed number of characters, this case exposes exactly that fragility. The second case is "http://proxy.test" with "8080", expected to give http://proxy.test:8080/. That shows the port really comes from the registry and is not fixed at 3128. The helper overwrites both values on each call, so the cases do not interfere.

I considered making the existing tests data-driven with Theory and InlineData. That would change the shape of the whole class, and some sequences, such as consent being withdrawn after being given, depend on order within one test. Plain extra assertions keep each test readable as a story and match how the file is already written. The only new Fact is for the OTP-sent initialization. It has its own setup and its own expected line count, so folding it into an existing test would muddy that test's name.

Comments need care. The UserConsent comment lists the values in order and gains "2" and "0". The heartbeat comment gains the ten-day case. Each new assertion group gets a short comment in the existing style, explaining why the value is expected rather than restating the call.

Edge cases I watch: Initialize(false, true) must not leave a file behind that a later assertion misreads. Since nothing is recorded, the existence check covers that. In the heartbeat test the ten-day write happens after SetHBStateToRegistry has already stored "now", so it overwrites a real date and not "0". That is what I want, because it shows a stored past date inside the window is honoured.

No production behaviour changes and no existing assertion is weakened or removed. Each test only gains checks on the other side of the branch it already names.

@@ -101,11 +101,32 @@
         }
 
         [Fact]
+        public void Initialize_WithConsentAndOtpAlreadySent_RecordsOnlySystemInfoEvent()
+        {
+            // With the OTP already sent, the "event 0" line is skipped and only the systeminfo
+            // line is written.
+            CWrapper wrapper = Initialize(true, true);
+
+            Assert.True(wrapper.IsInitialized());
+            string[] lines = File.ReadAllLines(EventFilePath);
+            Assert.Single(lines);
+            Assert.Contains("systeminfo", lines[0]);
+            Assert.Contains(Environment.MachineName, lines[0]);
+            Assert.DoesNotContain(lines, line => line.EndsWith("event 0"));
+        }
+
+        [Fact]
         public void Initialize_WithoutConsent_RecordsNothing()
         {
             CWrapper wrapper = Initialize(false, false);
 
             Assert.True(wrapper.IsInitialized());
+            Assert.False(File.Exists(EventFilePath));
+
+            // Without consent nothing is recorded whatever the OTP state is.
+            CWrapper sentWrapper = Initialize(false, true);
+
+            Assert.True(sentWrapper.IsInitialized());
             Assert.False(File.Exists(EventFilePath));
         }
 
@@ -135,12 +156,17 @@
         [Fact]
         public void UserConsent_IsTrueOnlyForANonZeroNumber()
         {
-            // With no key, the result is false; "yes" is not a number, so false; "1" gives true.
+            // With no key, the result is false; "yes" is not a number, so false; "1" and "2" give
+            // true; "0" afterwards withdraws consent, so false again.
             Assert.False(new CWrapper().GetUserConsentFromRegistry());
             SetTelemetryValue("UserConsent", "yes");
             Assert.False(new CWrapper().GetUserConsentFromRegistry());
             SetTelemetryValue("UserConsent", "1");
             Assert.True(new CWrapper().GetUserConsentFromRegistry());
+            SetTelemetryValue("UserConsent", "2");
+            Assert.True(new CWrapper().GetUserConsentFromRegistry());
+            SetTelemetryValue("UserConsent", "0");
+            Assert.False(new CWrapper().GetUserConsentFromRegistry());
         }
 
         [Fact]
@@ -155,6 +181,9 @@
             Assert.True(wrapper.GetOtpStateFromRegistry());
             Assert.True(wrapper.SetOtpStateToRegistry(false));
             Assert.False(wrapper.GetOtpStateFromRegistry());
+            // Marking the OTP as sent again is stored too, so the state can go back and forth.
+            Assert.True(wrapper.SetOtpStateToRegistry(true));
+            Assert.True(wrapper.GetOtpStateFromRegistry());
         }
 
         [Fact]
@@ -163,10 +192,13 @@
             CWrapper wrapper = new CWrapper();
             SetTelemetryValue("HBState", "0");
             // "0" means never sent, so the heartbeat is due. Right after SetHBStateToRegistry it
-            // is not due. Twenty days back is past the fifteen-day limit, so due again. A value
-            // that does not parse as a date counts as not due.
+            // is not due. Ten days back is still inside the fifteen-day limit, so not due. Twenty
+            // days back is past the limit, so due again. A value that does not parse as a date
+            // counts as not due.
             Assert.True(wrapper.NeedToSendHBEvent());
             Assert.True(wrapper.SetHBStateToRegistry());
+            Assert.False(wrapper.NeedToSendHBEvent());
+            SetTelemetryValue("HBState", DateTime.Now.AddDays(-10).ToString());
             Assert.False(wrapper.NeedToSendHBEvent());
             SetTelemetryValue("HBState", DateTime.Now.AddDays(-20).ToString());
             Assert.True(wrapper.NeedToSendHBEvent());
@@ -182,6 +214,11 @@
             // The proxy state round-trips through the Proxy key as an integer.
             wrapper.SetProxyStateToRegistry(2);
             Assert.Equal(2, wrapper.GetProxyStateFromRegistry());
+            // A later value replaces the earlier one, and a fresh wrapper reads the same value
+            // from the registry.
+            wrapper.SetProxyStateToRegistry(1);
+            Assert.Equal(1, wrapper.GetProxyStateFromRegistry());
+            Assert.Equal(1, new CWrapper().GetProxyStateFromRegistry());
         }
 
         [Fact]
@@ -189,6 +226,10 @@
         {
             Assert.Null(ProxyFromRegistry("http://proxy.test", "abc"));
             Assert.Equal(new Uri("http://proxy.test:3128/"), ProxyFromRegistry("http://proxy.test", "3128"));
+            // An address without a scheme gives the same proxy, since the scheme is dropped anyway.
+            Assert.Equal(new Uri("http://proxy.test:3128/"), ProxyFromRegistry("proxy.test", "3128"));
+            // A different port in the registry shows up in the proxy address.
+            Assert.Equal(new Uri("http://proxy.test:8080/"), ProxyFromRegistry("http://proxy.test", "8080"));
             Dispose();
             CWrapper wrapper = new CWrapper();
             wrapper.GetProxyFromRegistry();
